When the SDK fails to initialise at startup, the app is left stuck. The failure is logged and the init flags are set, but the finish callback never runs and nothing else happens. The player stays on the start screen with no way forward and no message. Every other failure in this startup flow, whether login or real-name verification, quits the application. Init failure should not strand the player. A failed init should be retried a small, fixed number of times, since it is often transient. If every attempt fails, the app should quit, as the other failure paths do.

Startup is a chain of callbacks. InitSDK stores the finish callback and calls MopubSdk.getInstance().init with OnSDKInitSuccees and OnSDKInitFail. Success sets both flags and starts the visitor login. A successful login shows the real-name UI, and only a passed check starts GameManager and invokes finishACt. Each failure along the way ends in Application.Quit: a failed login does, and so do both real-name failure callbacks. OnSDKInitFail is the one exception. It logs the error, sets isInitializeSuccess to false and isInitialized to true, then simply returns.

The result is a dead end. The only caller we know of passes a callback that hides the login UI. If init fails once, that callback is never reached and the login UI stays up indefinitely. Nothing retries, and the app neither quits nor moves on. The comment inside OnSDKInitFail admits the stored callback is never invoked, so the code records this state without handling it. An SDK init failure at launch is plausibly transient, for example a slow network or a service hiccup. A one-shot attempt followed by a permanent stall is the worst combination.

I want two behaviours. First, a bounded retry of the init call itself. Second, once the retries are used up, the same outcome as every other unrecoverable startup failure: quit. I considered making init failure quit immediately. That is consistent but harsh, because it throws away an easily recovered failure. I also considered retrying the whole InitSDK. That would re-log the start message and reassign the callback for no reason. Retrying only the SDK call is narrower.

To do this I split the SDK call out of InitSDK into a small private method that bumps an attempt counter and calls init with the same two handlers. InitSDK keeps its assignment of finishACt and its start log. It resets the counter to zero and then calls the new method. The counter belongs to the current InitSDK call, so a second InitSDK call gets a fresh set of attempts. The existing comment about a second call replacing the callback stays true.

The limit becomes a private constant of three attempts in total, counting the first one. OnSDKInitFail still logs the error and still sets isInitializeSuccess to false. It then compares initAttempts with MaxInitAttempts. While the count is below the limit, it logs that it is retrying and starts another attempt. Once the count reaches the limit, it sets isInitialized to true and calls Application.Quit.

Walking through the counts makes the limit concrete. On the first failure initAttempts is 1, and 1 < 3, so a retry goes out. On the second failure the count is 2, and it retries again. On the third failure 3 < 3 is false, so isInitialized becomes true and the app quits. If the second attempt succeeds instead, OnSDKInitSuccees runs exactly as today: both flags go true, visitor login starts, and the rest of the flow is untouched.

A subtle point is when isInitialized flips. Its summary says it exists to stop ad APIs and similar calls from being made before init has finished. Today it turns true on any failure. If I kept that during retries, callers would treat the SDK as settled while another attempt is still in flight. So during a pending retry I leave isInitialized unchanged, and it becomes true only on success or on the final failure. That keeps the meaning "init is finished, one way or the other". I need to update the isInitializeSuccess summary, which currently says isInitialized turns true on both success and failure. It should say final failure. The class header comment also needs to mention init failure alongside login and verification failures as a reason to quit.

Here is the concrete difference for a device whose first init attempt fails. Under the present lines it ends with isInitialized true, isInitializeSuccess false, finishACt never called and the login UI still visible. Under the new lines, a second attempt starts right away and isInitialized stays false. If that attempt succeeds, both flags go true and the callback eventually runs. If all three fail, the flags end at isInitialized true and isInitializeSuccess false, the same final values as today, and the app quits.

The retry is immediate, with no delay. This is a static class with no MonoBehaviour to run a coroutine or timer, and I do not want to add a scheduler for this fix. An immediate retry still covers failures that clear up on a second call, and the fixed limit stops it from looping forever. In the editor, Application.Quit probably does nothing. The flags still end in their final state, so editor behaviour after total failure matches today's except for the extra attempts.

Edge cases are limited. The success handler, ShowRealNameUI and its guard are unchanged, and the guard still passes on the success path because both flags are set before login begins. Callers that pass a finish callback see no difference when init succeeds on the first try. The existing test asserting isInitializeSuccess after startup holds on any run where init eventually succeeds. If the SDK ever reported failure more than once for a single attempt, each extra report would start and count another attempt. That would only shorten the retry window; it cannot loop.

A test should pin down three things by driving the init failure handler. A failure below the limit leaves isInitialized false and triggers another init call. Exactly MaxInitAttempts failures leave isInitialized true and isInitializeSuccess false. A success after one failure reaches the normal login path with both flags true.

@@ -2,7 +2,8 @@
  * Drives startup through the Mopub SDK. InitSDK stores a finish callback and starts SDK init. On
  * success the player logs in as a visitor, then the real-name anti-addiction UI is shown, and only
  * when that check passes does GameManager start and the stored callback run. Any login or
- * verification failure quits the application.
+ * verification failure quits the application. A failed SDK init is retried a few times before
+ * the application quits as well, so startup never stalls on the login screen.
  */
 using MopubNS;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public static bool isInitialized = false;
 
     /// <summary>
-    /// True only after OnSDKInitSuccees; isInitialized turns true on both success and failure, so
-    /// callers must check both.
+    /// True only after OnSDKInitSuccees; isInitialized turns true on success and on the final
+    /// failed init attempt, so callers must check both.
     /// </summary>
     public static bool isInitializeSuccess = false;
 
@@ -27,13 +28,33 @@
     private static System.Action finishACt;
 
     /// <summary>
+    /// How many SDK init attempts are made, counting the first, before startup gives up and quits.
+    /// </summary>
+    private const int MaxInitAttempts = 3;
+
+    /// <summary>
+    /// Number of SDK init attempts started since the last InitSDK call.
+    /// </summary>
+    private static int initAttempts = 0;
+
+    /// <summary>
     /// mopubsdk初始化
     /// </summary>
     /// <param name="finishAct"></param>
     public static void InitSDK(System.Action finishAct)
     {
         finishACt = finishAct;
+        initAttempts = 0;
         Debug.Log("开始初始化mopubsdk");
+        StartSDKInit();
+    }
+
+    /// <summary>
+    /// Starts one SDK init attempt and counts it.
+    /// </summary>
+    private static void StartSDKInit()
+    {
+        initAttempts++;
         // The SDK reports back through OnSDKInitSuccees or OnSDKInitFail.
         MopubSdk.getInstance().init(OnSDKInitSuccees, OnSDKInitFail);
     }
@@ -60,9 +81,21 @@
     {
         Debug.LogError("OnSDKInitFail : " + error);
         isInitializeSuccess = false;
-        // isInitialized is set even on failure, while isInitializeSuccess stays false and the
-        // stored finish callback is never invoked.
+
+        if (initAttempts < MaxInitAttempts)
+        {
+            // isInitialized stays unset while another attempt is pending, so callers keep
+            // waiting instead of treating the SDK as finished.
+            Debug.Log("Retrying mopubsdk init, attempt " + (initAttempts + 1) + "/" + MaxInitAttempts);
+            StartSDKInit();
+            return;
+        }
+
+        // Every attempt failed: isInitialized is set while isInitializeSuccess stays false, and
+        // since the stored finish callback can never run, quit like the login and verification
+        // failure paths do.
         isInitialized = true;
+        Application.Quit();
     }
 
     private static void ShowRealNameUI()
